A process-count alert condition stores a process name with its minimum and maximum, but it cannot say whether a given situation breaks it. Each consumer has to repeat the comparison and know that the default maximum of -1 means no upper limit.

The condition should judge an observed count or a list of running process names, and report how many instances are missing or surplus. Any negative maximum means unlimited. Names match regardless of case, surrounding spaces or a trailing ".exe". A condition without a name is never violated. A negative count or a missing list is rejected. Stored values and defaults stay unchanged.

The class today is a holder of three values. It exposes ProcessMaxCount through a plain getter and setter, gives a fresh condition an empty name with a minimum of 1 and a maximum of -1, and writes the three fields into three slots when the encoded value is rebuilt. Nothing in these members relates the two bounds to an actual number of running instances. The type describes an alert condition but leaves the question the condition exists to answer to whoever reads it.

The awkward part is the -1. Compared literally, a maximum of -1 is exceeded by every possible count, including zero, so a consumer that writes the obvious "count greater than maximum" gets an alert all the time. The value only makes sense as "no upper limit", and the present lines do not say so: the field comment just calls it the maximum number of processes, and the default is a bare literal. Code elsewhere probably knows the convention already, but that still has to be checked, and it should not need to know it.

I want the rule to live next to the fields it interprets. A named constant for the unlimited value replaces the literal in the defaults, and a read-only property says whether an upper limit applies. I treat every negative maximum as unlimited, not only -1, because a count cannot be negative and a limit of, say, -2 could otherwise never be met. Zero remains a genuine limit, since a minimum of 0 with a maximum of 0 is a sensible way to say that a process must not run at all.

For the answer itself I prefer a signed number to a bool. A plain yes or no would force the consumer back to the bounds to find out which side was crossed and by how much, which is the duplication I am trying to end. So the result is negative when instances are missing, positive when there are too many, and 0 when the condition holds. An enum plus a separate amount would say the same with more surface.

Take a condition for "svc" with a minimum of 2 and a maximum of 3. Today the object can only hand back 2 and 3. With the new method a count of 0 gives -2, counts of 2 and 3 give 0, and a count of 5 gives 2. With the default bounds of 1 and -1, a count of 5 gives 0, whereas a literal comparison with -1 would call it six too many.

The count has to come from somewhere, and I do not want this class to query the local machine. It sits in the Central namespace, so the processes being watched probably run on other hosts, and a local lookup would quietly measure the wrong one. Accepting either a ready count or a sequence of names keeps the source of the data with the caller. The sequence form goes through the count form, so there is only one place where the bounds are compared.

Matching names needs a little care, because the configured name is free text and process listings differ in whether they include the extension. I trim both sides, drop one trailing ".exe", and compare ordinally while ignoring case. A list of "svc", "SVC.exe" and "svchost" therefore counts 2 for a condition named "svc"; the third entry is a different name, as I compare whole names and not prefixes. A null entry in the list becomes an empty name and matches nothing.

The unnamed condition deserves a decision of its own. A new object starts with an empty name and a minimum of 1, so a naive evaluation would report one missing instance of nothing before anybody has filled it in. The owner code creates a condition through the parameterless constructor, so this state does occur. I let an unnamed condition count nothing and report 0 in both forms, and a name that is null, only spaces or just ".exe" falls under the same rule. Bad arguments are different: a negative count or a null list is a caller's mistake, and I throw the usual argument exceptions so that it does not pass for "no processes running".

I do not validate the bounds against each other. A minimum of 3 with a maximum of 2 can be set today, and refusing it would break whoever stores such a value. The minimum is tested first, so a count of 2 gives -1 and a count of 3 gives 1: no count satisfies such a condition, which is an honest outcome. The slots keep their order and content, the constant is still -1, and existing callers get the same objects as before.

A test should pin both edges of each bound, so counts of 1, 2, 3 and 4 for the range 2 to 3. It should also cover the unlimited maximum with -1 and with another negative value, the 0 to 0 range with one instance, and the unnamed default with an empty list. For names, mixed case, padding, the extension and a longer name sharing the prefix are enough, with the two rejected arguments beside them. One check that the defaults are still 1 and -1 guards what is stored.

@@ -5,8 +5,11 @@
  * SqlDataReader row or an encoded string. It then decodes the string into the fields, or uses
  * defaults when the string is empty. Last, it registers GetErrorConditionValue, which re-encodes
  * the fields in the same slot order.
+ * The condition can also be judged against an observed instance count or a list of running
+ * process names. A negative maximum means that there is no upper limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Speech.Synthesis;
@@ -20,7 +23,11 @@
 		// Private Data
 		private string		m_ProcessName;				// 프로세스 이름
 		private int			m_ProcessMinCount;			// 프로세스 최소 개수
-		private int			m_ProcessMaxCount;			// 프로세스 최대 개수
+		private int			m_ProcessMaxCount;			// 프로세스 최대 개수 (음수: 제한 없음)
+
+		// Constant
+		/// <summary>프로세스 최대 개수 제한 없음</summary>
+		public const int	UnlimitedProcessCount = -1;
 
 		// Properties
 		public string ProcessName
@@ -37,6 +44,11 @@
 		{
 			get { return m_ProcessMaxCount; }
 			set { m_ProcessMaxCount = value; }
+		}
+		/// <summary>프로세스 최대 개수 제한 여부</summary>
+		public bool HasProcessMaxCount
+		{
+			get { return m_ProcessMaxCount >= 0; }
 		}
 
 		// Constructor
@@ -69,7 +81,7 @@
 			{
 				m_ProcessName = String.Empty;
 				m_ProcessMinCount = 1;
-				m_ProcessMaxCount = -1;
+				m_ProcessMaxCount = UnlimitedProcessCount;
 			}
 			else
 			{
@@ -91,5 +103,58 @@
 			_BSTRX[2] = m_ProcessMaxCount.ToString();
 			this.ErrorConditionValue = _BSTRX.Base64Extension;
 		}
+
+		// Method (프로세스 개수 집계)
+		public int CountProcess(IEnumerable<string> inProcessNames)
+		{
+			if (inProcessNames == null)
+				throw new ArgumentNullException("inProcessNames");
+
+			// A condition without a name watches nothing, so no entry counts for it.
+			string _TargetName = NormalizeProcessName(m_ProcessName);
+			if (_TargetName.Length == 0)
+				return 0;
+
+			int _Count = 0;
+			foreach (string _ProcessName in inProcessNames)
+			{
+				if (String.Equals(NormalizeProcessName(_ProcessName), _TargetName, StringComparison.OrdinalIgnoreCase))
+					_Count++;
+			}
+			return _Count;
+		}
+
+		// Method (조건 위반 개수 반환)
+		public int GetProcessCountGap(int inProcessCount)
+		{
+			if (inProcessCount < 0)
+				throw new ArgumentOutOfRangeException("inProcessCount");
+
+			// Negative: instances missing. Positive: instances too many. 0: condition holds,
+			// which is also the answer for a condition without a name.
+			if (NormalizeProcessName(m_ProcessName).Length == 0)
+				return 0;
+			if (inProcessCount < m_ProcessMinCount)
+				return inProcessCount - m_ProcessMinCount;
+			if (this.HasProcessMaxCount && inProcessCount > m_ProcessMaxCount)
+				return inProcessCount - m_ProcessMaxCount;
+			return 0;
+		}
+		public int GetProcessCountGap(IEnumerable<string> inProcessNames)
+		{
+			return this.GetProcessCountGap(this.CountProcess(inProcessNames));
+		}
+
+		// Method (비교용 프로세스 이름 반환)
+		private static string NormalizeProcessName(string inProcessName)
+		{
+			if (inProcessName == null)
+				return String.Empty;
+
+			string _Name = inProcessName.Trim();
+			if (_Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				_Name = _Name.Substring(0, _Name.Length - 4);
+			return _Name;
+		}
 	}
 }
